AdditionalAttributesToLoad walks the category owners it is given over again for every configuration that is restricted to certain categories. The parameter is a plain IEnumerable, so a caller may pass a lazy query, and then the whole query runs once per configuration. A sequence that can only be read once gives wrong answers: later configurations see no owners and their attributes are silently not loaded. Please make one call read the owners no more than once, and not at all when no configuration is restricted. Which configurations count, their order and the returned attributes must otherwise stay as they are.

The present filter in AdditionalAttributesToLoad is a Where over the configurations with an Any over categoryOwners nested inside it. A configuration qualifies when ApplicableTo is empty, or when some owner gives an IsMatch result other than NoMatch. The rule itself is fine. The trouble is the nesting: each configuration with a non-empty ApplicableTo starts a fresh enumeration of categoryOwners, and the comment above the filter even says so. The cost therefore depends on how many restricted configurations exist, which a caller has no reason to expect from the signature.

For a list in memory that is merely wasteful. For a deferred query it means repeating whatever work produces the owners, and in a Revit add-in that work is probably a walk over model elements. For a sequence that drains as it is read it is a correctness problem, because the first restricted configuration that finds no match consumes everything and the later ones have nothing left to test against. No exception is raised; the attributes are just absent from the result.

Take three configurations in list order: A with no applicable categories, B matching walls, C matching doors, and owners door then wall. Today A qualifies without touching the owners, B reads door and wall and matches on the second, and C starts again and matches door at once. That is two enumerations and three owners produced. If the sequence can only be drained once, C finds it empty, so only A and B reach attributeSelector. With the new code, door settles C and wall settles B in the same pass, two owners are produced, and A, B and C are all handed on.

The smallest remedy would be to call ToList on categoryOwners before the filter. I do not want that, because it reads every owner even when the first one settles every configuration, and also when every configuration is unrestricted. The present Any stops at a match, so copying everything up front would give up an early exit that exists now. Turning the loops inside out keeps the early exit and needs no copy of the owners: I go over the owners once and, for each one, test only the configurations that have not matched yet.

The state I carry is the set of positions of configurations that still lack a match. It starts with the positions whose ApplicableTo is non-empty, and each owner removes the ones it matches. Whatever is left at the end does not qualify, and everything else does. I use positions rather than the configuration objects because I do not know how the persisted configurations define equality; two entries that compare equal have to be judged separately, as they are today. Selecting from the full list by position at the end also keeps list order, whichever owner happened to match first.

Working by position needs a count and an indexer, so AllInstanceConfigurations has to expose the list it already holds. The attributeConfigurations field is an IList, so changing the return type of that private method is enough and nothing is copied. An IList is still an IEnumerable of the same element type, so the other places in the class that hand the result on should compile as they are, and the private Create overload takes exactly that sequence type. The public signatures do not move. I know that the import code resolves this factory from the container and that ImportItemOccurrencesFactory calls the parameterless Create on it, which this leaves alone.

The pass itself is an Any over the owners whose condition becomes true once the set is empty. A foreach with a break would read a little more plainly, but it would turn a null categoryOwners from the ArgumentNullException that Any throws today into a NullReferenceException. Keeping Any preserves that, and it also keeps the property that no further owner is pulled once the answer is known. The pass is skipped altogether when the set starts out empty, so a call with only unrestricted configurations still never looks at its owners, null or not.

This does not reduce the number of IsMatch calls, and I should not claim that it does. Each restricted configuration is still tested against the owners in turn until its first match, so for a repeatable sequence the same pairs are tested as before. Only the order of the tests changes, from configuration by configuration to owner by owner. That matters only if IsMatch has side effects, or if several pairs would throw and a different one comes first. IsMatch reads like a pure question, so this is probably harmless, but it is worth a glance at the implementations.

The empty cases come out the same. With no owners, every restricted configuration stays in the set and only the unrestricted ones qualify. With no qualifying configuration, attributeSelector is still not called and the result is an empty list. The step that drops null attributes and copies the rest stays as it is. I also give the filtered list its own name, since the local in use now hides the attributeConfigurations field, which is confusing once the cached list and the filtered one matter side by side.

A test should pass an owner sequence that counts its enumerations and check for one pass with two restricted configurations, and none when all configurations are unrestricted. It should use the door and wall example with a sequence that drains, and check that the selector receives A, B and C in that order. A further case should let the first owner match every restricted configuration and fail if a second owner is requested. Last, a match that is not exact has to keep counting, because the rule excludes only NoMatch.

@@ -2,7 +2,8 @@
  * Builds the services that work with the persisted occurrence attribute configurations and shares
  * one lazily loaded list of them. AllInstanceConfigurations reads the configurations from a
  * repository on first use and caches them. AdditionalAttributesToLoad, CreateParamsService and
- * Create all work on that same list. Create always hands the selector no single-sync selection.
+ * Create all work on that same list. AdditionalAttributesToLoad reads the category owners it is
+ * given at most once per call. Create always hands the selector no single-sync selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,8 @@
 		private readonly IGetConfigAttributesToLoad attributeSelector;
 		/// <summary>
 		/// Null until the first call to AllInstanceConfigurations. After that, the same list is
-		/// returned for the life of this factory and is never reloaded here.
+		/// returned for the life of this factory and is never reloaded here. Its order is the order
+		/// in which AdditionalAttributesToLoad hands the applicable configurations on.
 		/// </summary>
 		private IList<IAttributeConfigurationPersisted> attributeConfigurations;
 
@@ -42,16 +44,16 @@
 			this.attributeSelector = new GetConfigAttributesToLoad(configurationBuilder, categoryGroupFactory, revitAttributeManager);
 		}
 
+		/// <summary>
+		/// Returns the attributes needed by the configurations that apply to the given owners.
+		/// The owners are enumerated at most once, so a lazy or read-once sequence is fine.
+		/// </summary>
 		public IEnumerable<DbAttributeDefinition> AdditionalAttributesToLoad(IEnumerable<IHaveCategory> categoryOwners)
 		{
-			// A configuration counts when it lists no applicable categories, or when any owner
-			// gives a match other than NoMatch. Non-exact matches therefore count here, unlike the
-			// exact-only test in CreateMissingParametersInRevitService. categoryOwners is
-			// enumerated again for each configuration.
-			var attributeConfigurations = AllInstanceConfigurations().Where(config => !config.ApplicableTo.Any() || categoryOwners.Any(category => config.IsMatch(category) != ConfigMatchType.NoMatch)).ToList();
+			var applicableConfigurations = ConfigurationsApplicableTo(categoryOwners);
 			// The attribute selector is called only when at least one configuration qualifies;
 			// otherwise the result is empty.
-			var attributes = attributeConfigurations.Any() ? attributeSelector.GetConfigAttributes(attributeConfigurations) : Enumerable.Empty<DbAttributeDefinition>();
+			var attributes = applicableConfigurations.Any() ? attributeSelector.GetConfigAttributes(applicableConfigurations) : Enumerable.Empty<DbAttributeDefinition>();
 
 			// Null attributes are dropped and the rest are copied into a new list.
 			return attributes.IgnoreNulls().ToList();
@@ -72,7 +74,7 @@
 			return configurationSyncing;
 		}
 
-		private IEnumerable<IAttributeConfigurationPersisted> AllInstanceConfigurations()
+		private IList<IAttributeConfigurationPersisted> AllInstanceConfigurations()
 		{
 			if (attributeConfigurations == null)
 			{
@@ -85,6 +87,38 @@
 			return attributeConfigurations;
 		}
 
+		/// <summary>
+		/// A configuration counts when it lists no applicable categories, or when any owner gives a
+		/// match other than NoMatch. Non-exact matches therefore count here, unlike the exact-only
+		/// test in CreateMissingParametersInRevitService. The configurations keep their list order.
+		/// </summary>
+		private List<IAttributeConfigurationPersisted> ConfigurationsApplicableTo(IEnumerable<IHaveCategory> categoryOwners)
+		{
+			var configurations = AllInstanceConfigurations();
+			// Positions are tracked instead of the configurations themselves, so the outcome does
+			// not depend on how configurations compare with each other.
+			var unmatched = new HashSet<int>(Enumerable.Range(0, configurations.Count).Where(index => configurations[index].ApplicableTo.Any()));
+
+			// Without restricted configurations the owners are not looked at.
+			if (unmatched.Count > 0)
+			{
+				RemoveMatched(unmatched, configurations, categoryOwners);
+			}
+
+			return configurations.Where((config, index) => !unmatched.Contains(index)).ToList();
+		}
+
+		private static void RemoveMatched(HashSet<int> unmatched, IList<IAttributeConfigurationPersisted> configurations, IEnumerable<IHaveCategory> categoryOwners)
+		{
+			// One pass over the owners. Any ends it as soon as every configuration has a match,
+			// so no further owner is requested after that.
+			categoryOwners.Any(owner =>
+			{
+				unmatched.RemoveWhere(index => configurations[index].IsMatch(owner) != ConfigMatchType.NoMatch);
+				return unmatched.Count == 0;
+			});
+		}
+
 		private ICanGetMergedCondigurationForCategory Create(IEnumerable<IAttributeConfigurationPersisted> allInstanceConfigurations)
 		{
 			// Maybe Nothing is passed, so the selector is built without any single-sync selection.
